Numeric properties are decoded and encoded with BitConverter in the byte order of the machine running the tool. A device that sends its multi-byte integers most significant byte first therefore gets the wrong values on ordinary little-endian PCs, and there is no way to say so on the property. We need a per-property option that makes these integers, and the length prefix written for Array values, MSB first on every platform. Reading, writing, change detection and merging should all respect it. With the option off, the behaviour must stay exactly as it is today.

Today every multi-byte integer type goes through BitConverter with offset 0. In SetValueFromByteArray, Int16, Int32, Int64, UInt16, UInt32, UInt64 and BitField call the matching To… method on the raw buffer. In GetByteArrayFromValue the same types call BitConverter.GetBytes. The existing comment states the consequence plainly: the bytes are read in the platform's byte order, the same order GetBytes writes, so a value round-trips unchanged on one machine. That round trip is all the comment promises. It says nothing about matching what the device actually sends.

That gap is the problem. A device whose firmware sends 16-bit and wider integers most significant byte first is decoded wrongly on any little-endian host. Nothing on the property describes the order the device uses, so the only way around it today would be to byte-swap buffers outside the class. That would also have to happen before change detection, which compares encoded bytes with RawValue.

I want a boolean setting on the property, IsMsbFirst, with a public getter and an internal setter like the other basic settings such as DataType and ViewType. It should be backed by a field mIsMsbFirst that defaults to false. False has to mean "platform order, as today", not "least significant byte first". Otherwise a property built by existing code would suddenly behave differently on a big-endian host. True means most significant byte first regardless of the platform.

The conversion itself lives in one private helper, ReorderBytes(abyData, nSize). When IsMsbFirst is false, or when BitConverter.IsLittleEndian is false (the platform is already MSB first), it returns the array it was given untouched. Only when both conditions call for it does it copy the first nSize bytes into a new array and reverse that copy. Reversal is its own inverse, so the same helper serves both directions. Before a To… call it turns device bytes into platform order. After GetBytes it turns platform bytes into device order. This beats two mirror-image helpers or an explicit shift-and-mask decoder per type. It keeps BitConverter as the single conversion path, which is what the surrounding code already relies on, and each call site changes by only a wrapping call and a size.

I pass the width explicitly rather than using MemorySize. MemorySize throws for some types and reads the MemoryExtension for variable-length ones, so it would be misleading here. Each call site already knows its width (2, 4 or 8). Int8 and UInt8 are single bytes and need no reordering, so they stay as they are. BitField follows UInt64 in both directions, since it is decoded and encoded as a plain 64-bit unsigned value.

Copying only nSize bytes has a useful side effect when decoding. If the device hands over a longer buffer, only the leading bytes that form the value are reversed, and BitConverter still reads from offset 0 as before. The stored RawValue is unaffected, because SetValueFromByteArray assigns RawValue = abyData before the switch, and the helper never mutates its input.

Take an example on a little-endian host: an Int16 property with a Decimal view receives {0x01, 0x2C}. Today BitConverter.ToInt16 yields 0x2C01, which is 11265. With IsMsbFirst set, ReorderBytes produces {0x2C, 0x01} and the decoded value is 0x012C, which is 300. Encoding 300 back goes through GetBytes, giving {0x2C, 0x01}, and ReorderBytes turns that into {0x01, 0x2C}. That equals RawValue, so CheckChanged leaves IsChanged false, as it should for an untouched value.

Float scaling sits in front of this and is unchanged. Consider a UInt16 with a Float view, Multiplier 1, Divisor 10 and Format 1 that receives {0x04, 0xD2}. Today it becomes 0xD204, which is 53764, and then 5376.4. With IsMsbFirst set it becomes 1234 and then 123.4. The reverse path computes 123.4 × 10 ÷ 1 = 1234, converts it to UInt16 and emits {0x04, 0xD2} again. ValueUnformatted keeps the integer (1234), since it is assigned from the decoded oValue before scaling.

The Array type also carries an integer: GetByteArrayFromValue writes the payload length as a ushort prefix. If the device expects its integers MSB first, that prefix should follow the same rule. So the prefix also goes through ReorderBytes with width 2. On a little-endian host, the payload {1,2,3} becomes {3,0,1,2,3} today and {0,3,1,2,3} with IsMsbFirst. Decoding an Array only skips the first two bytes via SubArray(2) and never interprets them, so the read side needs no change there. Version and GpsPoint are built by their own types from the raw bytes, and those types decide their own layout. I leave them alone rather than reinterpret formats whose internals are defined elsewhere.

The encoder's early exit for a null or invalid Value returns RawValue, or a two-byte zero buffer for the length-prefixed types. Both are untouched, and a zero length is the same in either byte order. Ascii and Utf8 have no integer content apart from whatever their string encoders produce, so they are outside this change.

Merge has to carry the setting, or a merged property would keep its old byte order while taking the new definition. The copy has to sit before Value = oProperty.Value, because that setter runs Validation and then CheckChanged, which encodes the value. If the order were stale at that moment, IsChanged would be computed with the wrong byte order. I place it right after ViewType, next to the other definition fields. DeepCopy needs nothing, because ShallowCopy uses MemberwiseClone and copies the bool along with everything else.

The class is marked [Serializable], and PropertyList is too, so serialized properties may well exist somewhere. To keep data serialized without the new field readable, I mark mIsMsbFirst with OptionalField. I use the fully qualified System.Runtime.Serialization name rather than adding a using for a single attribute. A missing field then deserializes as false, which is exactly the old behaviour.

What does not change: the default path returns the very same arrays as before, because ReorderBytes returns its input unchanged when IsMsbFirst is false. Exceptions from short buffers stay argument exceptions. In the new mode, Array.Copy raises them instead of BitConverter. No public member is renamed, and existing calls such as PropertyList.Add and Properties.Merge keep working as they do now.

A test should pin down several things. With IsMsbFirst false, decoded and encoded bytes must be identical to the current results for every integer type. With it true on a little-endian host, {0x01, 0x2C} must decode to 300 as Int16 and re-encode to the same bytes with IsChanged false. UInt32 and UInt64 round trips must work in that mode, including a decode buffer longer than the type's width. The Float example must give 123.4 and back. The Array prefix must come out as {0,3,1,2,3}. Merge must copy the flag before the value is compared, checked by merging an MSB-first source whose RawValue matches its Value and asserting the result is not marked changed.

@@ -157,6 +157,10 @@
         /// <summary>Display format type</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ViewTypes mViewType = ViewTypes.Decimal;
+        /// <summary>Byte order of multi-byte integers</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [System.Runtime.Serialization.OptionalField]
+        private bool mIsMsbFirst;
         /// <summary>Flag</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyFlags mFlags;
@@ -320,6 +324,15 @@
             // A Float view turns on scaling by Multiplier, Divisor and Format in both conversion
             // directions, and ViewType also picks the validator used in Validation.
             internal set { mViewType = value; }
+        }
+
+        /// <summary>Multi-byte integers are exchanged most significant byte first</summary>
+        public bool IsMsbFirst
+        {
+            // False keeps the platform byte order that BitConverter uses; true makes the integer
+            // types and the Array length prefix MSB first on every platform.
+            get { return mIsMsbFirst; }
+            internal set { mIsMsbFirst = value; }
         }
 
         /// <summary>Sign extended possible/impossible</summary>
@@ -653,6 +666,25 @@
             }
         }
 
+        /// <summary>Puts the bytes of a multi-byte integer into the order the property uses</summary>
+        /// <param name="abyData">Bytes holding the integer from offset 0</param>
+        /// <param name="nSize">Width of the integer in bytes</param>
+        /// <returns>The same array when no reordering is needed, otherwise a reversed copy of the first nSize bytes</returns>
+        private byte[] ReorderBytes(byte[] abyData, int nSize)
+        {
+            // Reversal is only needed when the device sends MSB first and the platform stores
+            // LSB first; the same step converts in both directions because reversing is its own
+            // inverse. The input array is never modified.
+            if (!IsMsbFirst || !BitConverter.IsLittleEndian)
+            {
+                return abyData;
+            }
+            var abyResult = new byte[nSize];
+            Array.Copy(abyData, abyResult, nSize);
+            Array.Reverse(abyResult);
+            return abyResult;
+        }
+
         /// <summary>Get a value from a byte array</summary>
         /// <param name="abyData">Array of read values</param>
         public void SetValueFromByteArray(byte[] abyData)
@@ -687,27 +719,29 @@
                     // BitConverter reads in the platform's byte order
                     // (BitConverter.IsLittleEndian), the same order GetBytes uses in
                     // GetByteArrayFromValue, so a value round-trips unchanged on one machine.
-                    oValue = BitConverter.ToInt16(abyData, 0);
+                    // When IsMsbFirst is set, ReorderBytes first turns the device's MSB-first
+                    // bytes into that order.
+                    oValue = BitConverter.ToInt16(ReorderBytes(abyData, 2), 0);
                     break;
                 case DataTypes.Int32:
-                    oValue = BitConverter.ToInt32(abyData, 0);
+                    oValue = BitConverter.ToInt32(ReorderBytes(abyData, 4), 0);
                     break;
                 case DataTypes.Int64:
-                    oValue = BitConverter.ToInt64(abyData, 0);
+                    oValue = BitConverter.ToInt64(ReorderBytes(abyData, 8), 0);
                     break;
                 case DataTypes.UInt8:
                     oValue = abyData[0];
                     break;
                 case DataTypes.UInt16:
-                    oValue = BitConverter.ToUInt16(abyData, 0);
+                    oValue = BitConverter.ToUInt16(ReorderBytes(abyData, 2), 0);
                     break;
                 case DataTypes.UInt32:
-                    oValue = BitConverter.ToUInt32(abyData, 0);
+                    oValue = BitConverter.ToUInt32(ReorderBytes(abyData, 4), 0);
                     break;
                 case DataTypes.UInt64:
                 // BitField is held as a plain 64-bit unsigned value, just like UInt64.
                 case DataTypes.BitField:
-                    oValue = BitConverter.ToUInt64(abyData, 0);
+                    oValue = BitConverter.ToUInt64(ReorderBytes(abyData, 8), 0);
                     break;
                 case DataTypes.Ascii:
                 case DataTypes.Utf8:
@@ -819,26 +853,28 @@
                     abyData = new byte[] { (byte)Convert.ToSByte(oValue) };
                     break;
                 case DataTypes.Int16:
-                    abyData = BitConverter.GetBytes(Convert.ToInt16(oValue));
+                    // ReorderBytes turns the platform-order bytes from GetBytes into MSB-first
+                    // order when IsMsbFirst is set, and returns them unchanged otherwise.
+                    abyData = ReorderBytes(BitConverter.GetBytes(Convert.ToInt16(oValue)), 2);
                     break;
                 case DataTypes.Int32:
-                    abyData = BitConverter.GetBytes(Convert.ToInt32(oValue));
+                    abyData = ReorderBytes(BitConverter.GetBytes(Convert.ToInt32(oValue)), 4);
                     break;
                 case DataTypes.Int64:
-                    abyData = BitConverter.GetBytes(Convert.ToInt64(oValue));
+                    abyData = ReorderBytes(BitConverter.GetBytes(Convert.ToInt64(oValue)), 8);
                     break;
                 case DataTypes.UInt8:
                     abyData = new byte[] { Convert.ToByte(oValue) };
                     break;
                 case DataTypes.UInt16:
-                    abyData = BitConverter.GetBytes(Convert.ToUInt16(oValue));
+                    abyData = ReorderBytes(BitConverter.GetBytes(Convert.ToUInt16(oValue)), 2);
                     break;
                 case DataTypes.UInt32:
-                    abyData = BitConverter.GetBytes(Convert.ToUInt32(oValue));
+                    abyData = ReorderBytes(BitConverter.GetBytes(Convert.ToUInt32(oValue)), 4);
                     break;
                 case DataTypes.UInt64:
                 case DataTypes.BitField:
-                    abyData = BitConverter.GetBytes(Convert.ToUInt64(oValue));
+                    abyData = ReorderBytes(BitConverter.GetBytes(Convert.ToUInt64(oValue)), 8);
                     break;
                 case DataTypes.Ascii:
                     // Ascii and Utf8 use different encoders here, although both decode through
@@ -850,10 +886,11 @@
                     break;
                 case DataTypes.Array:
                     abyData = (byte[])oValue;
-                    // Prefixes the payload with its length as a ushort in platform byte order; on
-                    // a little-endian machine, {1,2,3} becomes {3,0,1,2,3}. The cast keeps only
+                    // Prefixes the payload with its length as a ushort in platform byte order, or
+                    // MSB first when IsMsbFirst is set; on a little-endian machine, {1,2,3}
+                    // becomes {3,0,1,2,3}, or {0,3,1,2,3} with IsMsbFirst. The cast keeps only
                     // the low 16 bits of a longer length.
-                    abyData = BitConverter.GetBytes((ushort)abyData.Length).AddArray(abyData);
+                    abyData = ReorderBytes(BitConverter.GetBytes((ushort)abyData.Length), 2).AddArray(abyData);
                     break;
                 case DataTypes.Version:
                     abyData = ((global::ZALLELOR.Version)oValue).Binary;
@@ -959,6 +996,8 @@
             DataType = oProperty.DataType;
             EditType = oProperty.EditType;
             ViewType = oProperty.ViewType;
+            // The byte order is copied before Value, so CheckChanged encodes with the new order.
+            IsMsbFirst = oProperty.IsMsbFirst;
             // Flags is copied before Value, so IsWriteOnly is already current when validation runs
             // and when Status is read.
             Flags = oProperty.Flags;
